The deer tests on level 8 only check what happens once the player is already well inside reach. Nothing confirms that either deer stays still and keeps play running while the player is out of reach, or that the stuck deer's objective waits until the player actually crosses the 10-unit line. The death check also misses things: the animator is never checked after nine hits, later hits on a dead deer are never tried, and the runner is never checked again after it first goes idle. These tests should cover out-of-reach behaviour, the crossing into reach, and what happens after arrival and after death.

The file builds one scene through `Hunt`: the player at the origin, a stuck `DeerController` tagged Enemy at z 20, and a `DeerAI` runner at z 20 heading for a destination at z 40. Both use a reacting distance of 10. The big test puts the player at z 15, five units from both deer. It then checks the objective text, the objective panel and the paused time scale. After clicking BtnOk it checks that the runner ends between 39 and 39.5 and is idle, and it counts hits on the stuck deer up to its death. The second test checks that the objective does not come back on a second approach.

Every approach in these tests lands the player at distance 5, deep inside reach. Nothing shows that an out-of-reach player leaves things alone. A deer script that reacted at any distance, or ignored `distance` entirely, would still pass. Vector3.back is used in the second test, but only as a place to step away to after the objective has already fired. Nothing is asserted while the player stands there.

I want two new facts. The first test leaves the player at z -1, 21 from both deer. After two seconds it checks that the objective panel is hidden, the time scale is still 1, the stuck deer is still tagged Enemy, and the runner has not left z 20 (allowing 19.9 to 20.1 for float drift). The second test places the player at z 9, which is 11 from the stuck deer and just outside reach. It checks that nothing is shown and play is not paused. It then moves the player to z 11, 9 from the deer, and expects the panel and a time scale of 0. After BtnOk and half a second, it expects the panel gone and the time scale back at 1. The older test only checked those last two after a second approach, not right after the click.

I avoid putting the player at exactly z 10. That is a distance of exactly 10, and whether the script compares with less-than or less-or-equal lives in the deer script, not here. Pinning it would lock in an edge that no one has decided on. Distances of 11 and 9 sit one unit either side and still catch a script that ignores the limit. The 1.1-second waits match the existing test, which probably reflects a check interval of about a second in the controller. I keep that wait so the new cases observe the same timing the old ones rely on.

For death, the existing loop does nine hits and only checks the tag. A controller that set the death animator flag early but left the tag alone would pass. I add a check that "death" is still false after nine hits, so the tenth-hit rule covers both the tag and the animator. After the tenth hit I add two more hits, wait a second, and check that "death" is still true and the tag is still Untagged. A dead deer that reset its state or got retagged on further damage would be a real gameplay bug, and nothing guards against it today.

For the runner, the test reads its position and idle flag once, right after the six-second wait. A runner that reached the destination, flagged idle for one frame, and then moved off again could slip through. I wait two more seconds and repeat the same range of 39 to 39.5 and the same idle check. The bounds stay the same, so no check gets looser.

Two examples make this concrete. With the player at z 9 today, no test looks at the scene at all. With the new case, the expected state after 1.1 seconds is panel inactive and time scale 1. Moving to z 11 should then give panel active and time scale 0. For twelve hits on the stuck deer, the current test stops looking after hit ten. The new lines expect death true and tag Untagged after hits eleven and twelve as well.

I considered splitting the long test into separate objective, runner and death tests. But the death section runs after the runner wait and after the unpause, and ReduceHealth might depend on that state. Splitting it would risk changing what each check observes. Adding assertions in place keeps the original sequence intact.

No other file needs to change. The new tests use only `Hunt`, `Program.Wait`, `Program.Click`, `Hud` and the fields the file already has. The header comment gets a sentence saying what the new cases expect, so it matches the file's contents.

@@ -1,7 +1,8 @@
 /*
  * Checks the two deer scripts on level 8. A DeerAI runs to its destination and goes idle there. A
  * stuck DeerController shows its objective, with play paused, the first time the player comes
- * within reach, and is expected to die on its tenth hit. Hunt builds the shared scene and keeps
+ * within reach, and is expected to die on its tenth hit and stay dead. While the player is out
+ * of reach neither deer reacts and play keeps running. Hunt builds the shared scene and keeps
  * the objects in fields for the tests to move and inspect.
  */
 using UnityEngine;
@@ -52,15 +53,59 @@
             // and 39.5.
             Assert.InRange(runner.transform.position.z, 39f, 39.5f);
             Assert.True(runner.GetComponent<Animator>().GetBool("idle"));
+            // Once there it must stay put and idle rather than wander off again.
+            Program.Wait(2f);
+            Assert.InRange(runner.transform.position.z, 39f, 39.5f);
+            Assert.True(runner.GetComponent<Animator>().GetBool("idle"));
             // Nine hits must leave the deer alive and still tagged Enemy; only the tenth sets
             // death and untags it.
             for (int i = 0; i < 9; i++) stuck.ReduceHealth();
             Program.Wait(1f);
             Assert.Equal("Enemy", stuck.tag);
+            Assert.False(stuck.GetComponent<Animator>().GetBool("death"));
             stuck.ReduceHealth();
             Program.Wait(1.1f);
             Assert.True(stuck.GetComponent<Animator>().GetBool("death"));
             Assert.Equal("Untagged", stuck.tag);
+            // Hits after death must not bring the deer back or retag it.
+            stuck.ReduceHealth();
+            stuck.ReduceHealth();
+            Program.Wait(1f);
+            Assert.True(stuck.GetComponent<Animator>().GetBool("death"));
+            Assert.Equal("Untagged", stuck.tag);
+        }//method
+
+        [Fact]
+        public void NothingReactsWhileThePlayerIsOutOfReach()
+        {
+            Hunt();
+            // z -1 is 21 from both deer at z 20, well outside their reacting distance of 10.
+            player.position = Vector3.back;
+            Program.Wait(2f);
+            Assert.False(Hud.objective.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal("Enemy", stuck.tag);
+            Assert.InRange(runner.transform.position.z, 19.9f, 20.1f);
+        }//method
+
+        [Fact]
+        public void ObjectiveWaitsUntilThePlayerCrossesIntoReach()
+        {
+            Hunt();
+            // z 9 is 11 from the stuck deer at z 20, just outside its reach of 10.
+            player.position = new Vector3(0f, 0f, 9f);
+            Program.Wait(1.1f);
+            Assert.False(Hud.objective.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            // z 11 is 9 from it, just inside.
+            player.position = new Vector3(0f, 0f, 11f);
+            Program.Wait(1.1f);
+            Assert.True(Hud.objective.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+            Program.Click("BtnOk");
+            Program.Wait(0.5f);
+            Assert.False(Hud.objective.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
         }//method
 
         [Fact]
